When the service sends a feature flag list containing a flag this app has no counterpart for, the conversion throws and the app receives none of the flags, not even the ones it understands. One new flag in the contract can therefore hold back every other flag change. We want the app to keep working with the flags it knows: unsupported flags should simply be left out, while the rest arrive in the service's order together with the unchanged fetched-online value. A list made up only of unsupported flags should still produce an event, with no flags in it.

Make turns a service message into the app event by passing every entry of source.Flags through Map and handing the result to the DomainEvent constructor along with IsFetchedOnline. Map is a switch with one arm per service flag, and its last arm throws NotImplementedException for anything else. The comment on Map states the consequence outright: a flag added to the contract but not here means that the message is never published.

That is a harsh result for a feature flag list. The entries are separate from one another, yet one entry without an arm discards all of them and the fetched-online value too. The failure also surfaces in an awkward place, because Select is deferred: the exception appears only when somebody enumerates the sequence, not at the point where Make calls Select. Even its text is misleading, since it speaks of an unknown VpnState when the value is a feature flag.

Take a message with Flags holding NoInternetReminder, then a value with no arm, then DeprecateSms2fa, and IsFetchedOnline true. Today enumeration yields the app's NoInternetReminder and then throws on the second entry, so DeprecateSms2fa is never reached. With the new behaviour the sequence yields NoInternetReminder and DeprecateSms2fa, in that order, and the event carries true. A message with TosUpdated and PlanEditing gives the same two app flags before and after, because no entry falls through to the last arm.

The way I want to express this is to let Map answer with a nullable DomainFlag, null meaning that the app has no counterpart, and to let Make drop the nulls. OfType<DomainFlag>() does both halves of that at once: it skips nulls and gives back a sequence of plain DomainFlag, so the constructor receives the same element type as now. The null in the last arm carries an explicit cast, which gives the switch a natural type of DomainFlag? without leaning on target typing.

I considered catching the exception around the conversion instead. With a deferred sequence a try block in Make would catch nothing unless the list were also materialised, and it would still lose the flags after the bad one. Mapping unsupported values to some placeholder in the app's enum is no better, since every consumer would have to learn to ignore it. Filtering by a separate list of supported flags would mean keeping two lists in step, whereas the switch already is that list.

There is a cost: a forgotten arm no longer fails loudly. Someone who adds a flag to both enums but not to the switch will see it silently stay out of the event, and consumers will probably treat it as switched off. I accept that, because losing one flag is milder than losing the whole message, but the comment on Map has to say so plainly. The opening comment and the one on Make need the same care, as flag count no longer follows the service list.

Some edges stay simple. If every entry is unsupported, the event gets an empty sequence and still carries IsFetchedOnline; an empty service list gives the same shape as it does today. Duplicates are not collapsed, and evaluation remains deferred, since OfType streams just as Select does. The System import served only the exception, so it can go. The UI module registers this mapper by type, and that registration needs no change.

Tests should pin the mixed case above, with an undefined numeric value cast to the service enum in the middle, checking both order and the fetched-online value. A second should send only an unsupported value and expect an event with no flags. The most useful one walks every value defined in the service enum and expects a flag of the same name in the event, because that restores the warning about a forgotten arm that the exception used to give at run time.

@@ -2,10 +2,10 @@
  * Converts the service's feature-flags-changed message into the app's own event, with the generic
  * arguments of EventMapperBase tying that service message to that app event. Make is the only
  * conversion step: it runs each service flag through Map, a one-to-one switch from the service
- * enum to the app's enum, and copies IsFetchedOnline unchanged. The event bus and messaging server
- * are only passed on to the base class.
+ * enum to the app's enum, leaves out the flags that Map has no counterpart for, and copies
+ * IsFetchedOnline unchanged. The event bus and messaging server are only passed on to the base
+ * class.
  */
-using System;
 using System.Linq;
 using CalsaTra.Common.Domain.Events;
 using CalsaTra.Domain2.FeatureFlags;
@@ -33,18 +33,29 @@
         }
 
         /// <summary>
-        /// Flag order and count follow the service list: with Flags [TosUpdated, PlanEditing] the
-        /// event gets the two matching app flags in that order. Select is deferred, so Map runs
-        /// only when that sequence is enumerated.
+        /// Flag order follows the service list, without the flags the app does not support: with
+        /// Flags [TosUpdated, PlanEditing] the event gets the two matching app flags in that order,
+        /// and an unsupported flag between them would not change that. A list of only unsupported
+        /// flags gives an event with no flags. Select and OfType are deferred, so Map runs only
+        /// when that sequence is enumerated.
         /// </summary>
-        protected override DomainEvent Make(ServiceEvent source) =>
-            new DomainEvent(source.Flags.Select(Map), source.IsFetchedOnline);
+        protected override DomainEvent Make(ServiceEvent source)
+        {
+            // OfType drops the nulls that Map returns for unsupported flags.
+            var supportedFlags = source.Flags
+                .Select(Map)
+                .OfType<DomainFlag>();
+
+            return new DomainEvent(supportedFlags, source.IsFetchedOnline);
+        }
 
         /// <summary>
-        /// Each service flag needs its own case; a flag added to the contract but not here throws
-        /// NotImplementedException, so that message is never published.
+        /// Each service flag needs its own case to reach the app. A flag added to the contract but
+        /// not here gives null and is left out of the event, while the other flags of the message
+        /// are still published. Nothing fails when a case is forgotten, so add one here together
+        /// with every new app flag.
         /// </summary>
-        private DomainFlag Map(ServiceFlag flag) => flag switch
+        private DomainFlag? Map(ServiceFlag flag) => flag switch
         {
             ServiceFlag.F6R9T2JW8M3C1P7B => DomainFlag.F6R9T2JW8M3C1P7B,
             ServiceFlag.E2M6G9S4B1Y7Q3X5N => DomainFlag.E2M6G9S4B1Y7Q3X5N,
@@ -63,7 +74,7 @@
             ServiceFlag.ValidateCredentialsFirstOnLogin => DomainFlag.ValidateCredentialsFirstOnLogin,
             ServiceFlag.NoInternetReminder => DomainFlag.NoInternetReminder,
             ServiceFlag.DeprecateSms2fa => DomainFlag.DeprecateSms2fa,
-            _ => throw new NotImplementedException($"Got unknown VpnState {flag}.")
+            _ => (DomainFlag?)null
         };
     }
 }
